Applying headers and footers to a Word document always gives every section except the last its own first-page header and footer, left-justified whatever justification was requested. Reports that want the same header and footer on every page have no way to ask for that. Let callers turn the separate first page off, leaving no unused first-page parts in the document. Callers that don't ask should get today's result.

ApplyHeaderFooter always creates four parts and reads four relationship ids. It builds the first-page pair with Justification.Left and the default pair with the justification values the caller passes. In the loop, every section that is not sections.Last() then enters the first-page block. Nothing in the signature lets a caller opt out, so a requested header justification never reaches the first page of those sections. That suits a cover page but not a report whose pages should all look alike.

I add a trailing optional bool, differentFirstPage, defaulting to true. The alternative the code suggests is to pass the caller's justification into the first-page builds. That would change the output for everyone already calling the method with a justification other than Left, and it would still leave two sets of parts holding the same content. Leaving the first-page references out is cleaner, because the default pair goes to every section anyway. A default value keeps existing source calls compiling with the same meaning. Code built against the old signature has to be recompiled, and any place that uses the method as a delegate, which is unlikely, still has to be checked.

The switch has to act in two places. If only the loop respected it, the first-page header and footer would still be built and saved with nothing pointing at them. So with the option off, I leave those two parts as null, along with their ids, and skip their build calls. The loop condition tests the same flag before it compares against the last section, so the null ids are never put into a reference. I keep the creation order and the build order as they are, so the default path makes the same calls in the same sequence. The comments that speak of four parts need to follow, since four is no longer always the count.

Take a document with three sections and a header justification other than Left. Today four parts are created, and sections one and two enter the first-page block while section three does not. With differentFirstPage true, or omitted, that is unchanged. With false, only two parts are created and no section enters the block. TitlePage children are already removed from each section before the condition, so a first-page setting left over from the source document does not survive, and the first page falls back to the default header and footer. In a document with one section, that section is the last one, so today the first-page parts are built without being referenced; with false they are not built at all.

A test should call the method without the new argument on a multi-section document and check that there are two header parts, two footer parts and a TitlePage in all but the last section. It should then pass false and check for one header part, one footer part, no TitlePage and no First-type reference in any section. Starting from a document that already contains a TitlePage makes the second check more useful.

@@ -4,6 +4,8 @@
  * created and their relationship ids are read, and their content is built. Then each section's
  * properties are rewritten to point at them. All sections except the last in document order also
  * get a TitlePage flag and the first-page references, and every section gets the default pair.
+ * When differentFirstPage is false, the first-page parts, flag and references are left out and
+ * only the default pair is built.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,30 +17,34 @@
 namespace GarlaLio.Extensions.Open_XML_SDK.Apps {
     public static partial class WordHelper {
 
-        public static void ApplyHeaderFooter(MainDocumentPart mainPart, bool useHeaderLogo, bool watermark, Justification justificationHeader, Justification justificationHeaderFooter) {
+        public static void ApplyHeaderFooter(MainDocumentPart mainPart, bool useHeaderLogo, bool watermark, Justification justificationHeader, Justification justificationHeaderFooter, bool differentFirstPage = true) {
 
             // Deleting the old parts before adding new ones means sections can only end up
-            // referencing the four parts created here.
+            // referencing the parts created here.
             mainPart.DeleteParts(mainPart.HeaderParts);
             mainPart.DeleteParts(mainPart.FooterParts);
 
-            HeaderPart firstPageHeader = mainPart.AddNewPart<HeaderPart>();
-            FooterPart firstPageFooter = mainPart.AddNewPart<FooterPart>();
+            // Without a different first page the first-page pair is never created, so the package
+            // holds no parts that nothing references.
+            HeaderPart firstPageHeader = differentFirstPage ? mainPart.AddNewPart<HeaderPart>() : null;
+            FooterPart firstPageFooter = differentFirstPage ? mainPart.AddNewPart<FooterPart>() : null;
             HeaderPart headerPart = mainPart.AddNewPart<HeaderPart>();
             FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
 
             // HeaderReference and FooterReference point at their parts through these relationship
-            // ids.
-            string firstHeaderPartId = mainPart.GetIdOfPart(firstPageHeader);
-            string firstFooterPartId = mainPart.GetIdOfPart(firstPageFooter);
+            // ids. The first-page ids are null when there is no first-page pair.
+            string firstHeaderPartId = differentFirstPage ? mainPart.GetIdOfPart(firstPageHeader) : null;
+            string firstFooterPartId = differentFirstPage ? mainPart.GetIdOfPart(firstPageFooter) : null;
             string headerPartId = mainPart.GetIdOfPart(headerPart);
             string footerPartId = mainPart.GetIdOfPart(footerPart);
 
             // The first-page pair is always built with Left justification; only the default pair
             // uses the caller's justification values.
-            BuildHeader(mainPart, firstPageHeader, useHeaderLogo, Justification.Left);
-            AddWatermarkHeader(mainPart, firstPageHeader, watermark);
-            BuildFooter(mainPart, firstPageFooter, Justification.Left);
+            if (differentFirstPage) {
+                BuildHeader(mainPart, firstPageHeader, useHeaderLogo, Justification.Left);
+                AddWatermarkHeader(mainPart, firstPageHeader, watermark);
+                BuildFooter(mainPart, firstPageFooter, Justification.Left);
+            }
             BuildHeader(mainPart, headerPart, useHeaderLogo, justificationHeader);
             AddWatermarkHeader(mainPart, headerPart, watermark);
             BuildFooter(mainPart, footerPart, justificationHeaderFooter);
@@ -46,7 +52,7 @@
             // Get SectionProperties and Replace HeaderPart and FooterPart with new part.
             var sections = mainPart.Document.Body.Descendants<SectionProperties>();
 
-            // If the body holds no SectionProperties, the four parts are still created but nothing
+            // If the body holds no SectionProperties, the new parts are still created but nothing
             // references them.
             foreach (var sect in sections) {
                 // Clearing the old references and TitlePage first keeps a section from holding
@@ -55,8 +61,9 @@
                 sect.RemoveAllChildren<FooterReference>();
                 sect.RemoveAllChildren<TitlePage>();
                 // Last() re-runs the Descendants query on each pass and compares by reference, so
-                // only the final SectionProperties in document order skips this block.
-                if (sections.Last() != sect) {  // all but last section get a first-page header and footer
+                // only the final SectionProperties in document order skips this block. Every
+                // section skips it when the caller wants no different first page.
+                if (differentFirstPage && sections.Last() != sect) {  // all but last section get a first-page header and footer
                     SectionProperties sectWithHeader = sect;
 
                     HeaderReference headerReference = new HeaderReference {
